The distance from a point to a column is documented as 0 when the point is inside or on the footprint, but rounding can leave a tiny positive value for a point that lies on a face or a rim. The rectangle measurement is also heavier than it needs to be: every call builds the corner points, runs a separate inside test and then walks all four edges. Points touching a footprint should measure exactly 0, to within the existing epsilon, for circles and for rectangles at any rotation. All other distances should stay as they are apart from rounding, and rectangles should be measured more simply.

DistanceToColumn has two branches. The circle branch compares the centre distance with the radius and returns 0 or the difference. The rectangle branch asks WallShapeFactory.RotatedRectCorners for the corners, runs PointInPolygon, and if that says no, takes the smallest of the DistToSegment results around the outline. The summary promises 0 inside or on the footprint, and neither branch quite guarantees the "on" part.

The circle shows it plainly. Take a 400 mm circular column centred at (0.7, 0) and the point (0.9, 0), which is on the rim. The radius is 0.2, but in doubles 0.9 - 0.7 comes out as 0.20000000000000007, slightly more than 0.2. The test d <= r fails, and the method returns about 5.6e-17 instead of 0. With the epsilon on the radius side of the comparison, the same point returns 0.

The rectangle has the same weakness by a longer route. PointInPolygon is a crossing test with strict comparisons, so a point on a face may land on either side of it. When it lands outside, the answer rests on the edge distance, which is 0 only if the corners, the projection and the square root all round kindly. At a rotation such as 30 degrees there is no reason to expect that. The residue is harmless to a 0.05 m snap, but DistanceToColumn is public, and anyone who compares its result with 0 on the strength of the summary gets an unreliable answer.

I could add the epsilon to the final return and leave the rest alone. That meets the promise, but it keeps a general polygon routine for a shape that is always a rotated rectangle. A rectangle has a much shorter description in its own axes: shift the point by the centre, undo the rotation, and the footprint is a box around the origin. The overshoot past the half width and the half depth, each clamped at 0, then gives the distance directly. The inside case needs no separate test because both overshoots are 0 there.

This also removes the corner array that each rectangle measurement goes through. The draw planner looks up the nearest column for two points, (x1, y1) and (x2, y2), with a 0.05 tolerance each time, so the measurement probably runs once per candidate column for each point. I don't expect a visible speedup and don't claim one; the gain is mostly that there is less geometry to reason about. Working relative to the centre has a small numerical benefit as well. Around 100000 m the spacing between doubles is about 1.5e-11, already wider than ParallelEps, so corners held at absolute coordinates carry rounding that the local offsets do not add.

Ordinary distances have to agree between the two approaches. Take a 400 by 600 column at (10, 5) with no rotation and the point (10.23, 5.1). Today the point is outside, and the nearest edge is the one at x = 10.2, giving 0.03. In local axes the offsets are 0.23 and 0.1, the half sizes are 0.2 and 0.3, the overshoots are 0.03 and 0, and the result is 0.03. For (10.23, 5.34) the edge walk clamps to the corner and gets 0.05; the overshoots 0.03 and 0.04 combine to the same 0.05. The square root of the two squares therefore covers faces and corners with no branching between them.

The direction of rotation is the easiest thing to get wrong. RotationDeg is counter-clockwise, so going into the local frame needs the inverse: localX is dx * cos + dy * sin and localY is dy * cos - dx * sin. Turning the same column by 90 degrees and reusing (10.23, 5.1) gives local offsets of 0.1 and -0.23, both within the half sizes, so the distance is 0. That matches the turned footprint, which reaches from 9.7 to 10.3 in X.

The cost of this choice is that the meaning of width and depth now sits here instead of coming from the shared corner helper. I take width to run along local X and depth along local Y, which the parameter order and the ConnColumn summary suggest, but it should be checked against RotatedRectCorners. I spell it out in the ConnColumn summary so the assumption is stated next to the data. The Models import appears to serve only the BuilderPoint parameter of the polygon test, so it can go along with that helper.

Degenerate sizes need no special case any more. A column with zero width has a half size of 0, so the same formula measures to a line, and with both sizes zero it measures to the centre. There is no division by a segment length left, so the zero-length guard in DistToSegment has nothing to protect. One odd input does differ: a NaN coordinate leaves the edge loop at double.MaxValue today, whereas the local calculation yields NaN, as the circle branch already does. I accept that, since a NaN position has no meaningful distance, though callers should be checked for it.

I reuse ParallelEps for contact rather than adding a second constant. At 1e-12 m it is far below the 0.05 default tolerance, and it is already the distance at which two columns count as equally near. Its summary speaks of degenerate segments, which no longer exist here, so it has to describe contact instead. The one deliberate change in results is that a gap of at most that size now reads as exactly 0.

Tests should pin the rim case at 0.7 and 0.9 to exactly 0, and the middle of a face on a column rotated by 30 degrees to exactly 0. They should also cover the 0.03 face distance, the 0.05 corner distance and the 90 degree case, which fails if the two axes are swapped. A comparison over assorted angles against distances measured from RotatedRectCorners edges, with a small allowance for rounding, would confirm that both places share one convention.

@@ -1,15 +1,15 @@
-using DorleVan.Builder.Models;
-
 namespace DorleVan.Builder.Geometry.Helpers;
 
 /// <summary>
 /// Radius-aware geometry for finding the column nearest to a point: a rotated rectangle or a circle of
-/// radius <c>diameter/2000</c>.
+/// radius <c>diameter/2000</c>. Rectangles are measured in the column's own axes, where the footprint
+/// is a plain box around the origin.
 /// </summary>
 public static class ColumnProximity
 {
-	/// <summary>A column: center X/Y (m), footprint width/depth (mm), local-X rotation
-	/// (DEGREES CCW), circular flag + diameter (mm). <c>RotationDeg</c> is cosmetic for a circle.</summary>
+	/// <summary>A column: center X/Y (m), footprint width along local X and depth along local Y
+	/// (mm), rotation of local X (DEGREES CCW), circular flag + diameter (mm).
+	/// <c>RotationDeg</c> is cosmetic for a circle.</summary>
 	public readonly record struct ConnColumn(
 		string Id, double X, double Y, double WidthMm, double DepthMm,
 		double DiameterMm, double RotationDeg, bool Circular);
@@ -17,7 +17,7 @@
 	/// <summary>Snap tolerance in meters.</summary>
 	public const double DefaultToleranceM = 0.05;
 
-	/// <summary>Epsilon (meters) for tie-breaks and degenerate segments.</summary>
+	/// <summary>Epsilon (meters) for tie-breaks and for counting a point as touching a footprint.</summary>
 	const double ParallelEps = 1e-12;
 
 	/// <summary>Snap target = the NEAREST column whose footprint is within tolerance of
@@ -48,8 +48,9 @@
 		return found ? (bestCol.X, bestCol.Y, bestCol.Id) : null;
 	}
 
-	/// <summary>Distance from (x, y) to one column's footprint: 0 inside or on it, otherwise the
-	/// distance to its boundary. Rectangle → min distance to its four edges. Circle →
+	/// <summary>Distance from (x, y) to one column's footprint: 0 inside or on it (to
+	/// <see cref="ParallelEps"/>), otherwise the distance to its boundary. Rectangle → length of
+	/// the overshoot past the half width and half depth in the column's own axes. Circle →
 	/// <c>centerDist − D/2000</c>.</summary>
 	public static double DistanceToColumn(double x, double y, ConnColumn c)
 	{
@@ -58,47 +59,22 @@
 			// Diameter is in mm and the radius in metres: 400 mm gives 0.2 m.
 			double r = c.DiameterMm / 2000.0;
 			double d = Math.Sqrt((x - c.X) * (x - c.X) + (y - c.Y) * (y - c.Y));
-			return d <= r ? 0 : d - r;
+			// Rounding can put a point on the rim slightly outside it. It still counts as touching.
+			return d <= r + ParallelEps ? 0 : d - r;
 		}
-		var corners = WallShapeFactory.RotatedRectCorners(c.X, c.Y, c.WidthMm, c.DepthMm, c.RotationDeg);
-		// The inside test comes first because edge distance is positive inside the rectangle, but
-		// the contract requires 0 there.
-		if (PointInPolygon(x, y, corners)) return 0;
-		double best = double.MaxValue;
-		int n = corners.Length;
-		for (int i = 0; i < n; i++)
-		{
-			var a = corners[i];
-			// The modulo joins the last corner back to the first.
-			var b = corners[(i + 1) % n];
-			double d = DistToSegment(x, y, a.X, a.Y, b.X, b.Y);
-			if (d < best) best = d;
-		}
-		return best;
-	}
-
-	static bool PointInPolygon(double x, double y, BuilderPoint[] poly)
-	{
-		bool inside = false;
-		for (int i = 0, j = poly.Length - 1; i < poly.Length; j = i++)
-			if ((poly[i].Y > y) != (poly[j].Y > y) &&
-				x < (poly[j].X - poly[i].X) * (y - poly[i].Y) / (poly[j].Y - poly[i].Y) + poly[i].X)
-				inside = !inside;
-		return inside;
-	}
-
-	static double DistToSegment(double x, double y, double ax, double ay, double bx, double by)
-	{
-		double vx = bx - ax, vy = by - ay;
-		double len2 = vx * vx + vy * vy;
-		// A zero-length edge has no direction, so the distance to its start point is returned.
-		// This avoids dividing by len2.
-		if (len2 < ParallelEps) return Math.Sqrt((x - ax) * (x - ax) + (y - ay) * (y - ay));
-		double t = ((x - ax) * vx + (y - ay) * vy) / len2;
-		// Clamping t to [0, 1] keeps the closest point on the segment rather than on its
-		// extension.
-		if (t < 0) t = 0; else if (t > 1) t = 1;
-		double px = ax + t * vx - x, py = ay + t * vy - y;
-		return Math.Sqrt(px * px + py * py);
+		// Express the point in the column's own axes: subtract the center, then undo the CCW
+		// rotation.
+		double rad = c.RotationDeg * Math.PI / 180.0;
+		double cos = Math.Cos(rad), sin = Math.Sin(rad);
+		double dx = x - c.X, dy = y - c.Y;
+		double localX = dx * cos + dy * sin;
+		double localY = dy * cos - dx * sin;
+		// Overshoot past each half size (mm to m), 0 while within it. Both are 0 inside the
+		// rectangle, one is positive beside a face, and both are positive beyond a corner.
+		double overX = Math.Max(0, Math.Abs(localX) - c.WidthMm / 2000.0);
+		double overY = Math.Max(0, Math.Abs(localY) - c.DepthMm / 2000.0);
+		double gap = Math.Sqrt(overX * overX + overY * overY);
+		// As for the circle, a gap within rounding of the boundary is contact.
+		return gap <= ParallelEps ? 0 : gap;
 	}
 }
